The updater misjudges any version that carries a pre-release tag or build metadata. Someone running 1.4.0-beta.2 is never offered the finished 1.4.0, someone already on 1.4.0 is offered 1.4.0-beta.2 as if it were newer, and 1.4.2-beta counts as older than 1.4.1. Testers get stuck on betas, and release users can be sent backwards.

Pre-releases should rank as semantic versioning ranks them: below their own release, and in order among themselves. Build metadata should make no difference. Plain dotted versions must compare exactly as they do now.

The question "is the feed's version newer" comes down to CompareVersions, which turns both strings into integer arrays through Numbers and compares them position by position, reading a missing position as 0. Numbers trims the string, drops a leading v, splits on every dot, and turns any piece that int.TryParse rejects into 0. For 1.10 against 1.9 that is exactly right. For anything with a hyphen or a plus sign it goes wrong quietly, because the tag is never recognised as a tag.

There are two separate faults in that. First, the last number is glued to the tag: in 1.4.2-beta the third piece is "2-beta", which does not parse, so the patch number is lost and the version reads as 1.4.0. Second, a dot inside the tag makes an extra position: 1.4.0-beta.2 splits into "1", "4", "0-beta" and "2", which becomes 1, 4, 0, 2. The beta counter is then treated as a fourth version number.

The second fault does the most harm. With 1.4.0 in the feed and 1.4.0-beta.2 installed, the arrays are 1, 4, 0 and 1, 4, 0, 2. The first three positions tie, the fourth compares 0 with 2, and the release comes out older, so the tester hears that they are up to date. Turn the two around and a player on the finished 1.4.0 is offered the beta. Without a counter, 1.4.0-beta and 1.4.0 merely tie, which still leaves the beta tester without the release.

I want the string taken apart before any number is read. Parse trims and drops the leading v as today, cuts everything from the first plus sign, then splits at the first hyphen into the dotted numbers and the tag. The plus has to go first, because build metadata may itself contain hyphens, and 1.4.0+a-b must not turn into a pre-release. An empty tag stands for a release, so a stray trailing hyphen, as in 1.4.0-, is read as a plain release and not as some nameless pre-release.

The number loop stays as it is. Only when it finds no difference do the tags matter, so the final return 0 gives way to ComparePreReleases. There a release beats any tag, and two empty tags tie. Otherwise the dot-separated identifiers are compared in turn, and if all the shared ones are equal, the longer tag is newer. With the new lines, 1.4.0 against 1.4.0-beta.2 ties on 1, 4, 0 and then wins for having no tag. 1.4.2-beta against 1.4.1 is settled by the patch number, 2 against 1, before the tag is looked at.

Identifiers need some care too. Comparing them all as text would put beta.10 before beta.2, so identifiers made only of digits are compared as numbers, and a numeric one ranks below a textual one, as semantic versioning has it. I don't want to parse them into int: a date stamp such as 20250131120000 overflows it, and falling back to 0 is the very habit that causes this bug. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the right order at any length.

A smaller fix would be to cut the tag off and compare only the numbers. That mends 1.4.2-beta against 1.4.1 and stops the beta from outranking its release, but it leaves 1.4.0-beta.2 and 1.4.0 tied, so the tester is still stuck. System.Version does not help either, since it rejects hyphenated strings outright. The rules are short enough to live beside the comparison.

Following semantic versioning has one consequence worth writing down. In a tag like rc10 the counter is part of a textual identifier, so rc10 sorts before rc9. Guessing at digits inside words would depart from the standard, so I keep the standard order and say in the UpdateManifest comment that a counter takes its own dot, as in rc.10. The comments on the check and on the comparison need the new rule as well.

Plain versions must not move. With neither a plus nor a hyphen, Parse hands Numbers the same trimmed text it splits today, and the tag comparison sees two empty strings and returns 0. A piece that still fails to parse goes on counting as 0. The signature of CheckForUpdateAsync is untouched, so callers only notice different answers for tagged versions.

The existing tests already point LORROTIA_UPDATE_URL at a local feed, so new cases can go through the public check. They should pin that 1.4.0 is offered to 1.4.0-beta.2 and not the reverse, that 1.4.2-beta is offered to 1.4.1, that beta.10 is offered to beta.2, and that 1.4.0+58 is not offered to 1.4.0+57. One case for 1.10 over 1.9 and one for 1.4 against 1.4.0 keep the plain ordering fixed.

@@ -7,7 +7,9 @@
 namespace Lorrotia.Brain.Updates;
 
 /// <summary>What the update feed announces: the newest version, where its zipped <c>.app</c> is
-/// (absolute, or relative to the feed) and the archive's SHA-256 in hex.</summary>
+/// (absolute, or relative to the feed) and the archive's SHA-256 in hex. The version may carry a
+/// pre-release tag and build metadata (<c>1.4.0-rc.10+57</c>); a counter in the tag takes its own dot,
+/// since <c>rc10</c> sorts as text, before <c>rc9</c>.</summary>
 public sealed record UpdateManifest(string Version, string Url, string Sha256);
 
 /// <summary>
@@ -22,7 +24,8 @@
     private readonly HttpClient _http = new();
 
     /// <summary>The feed's manifest (its archive URL made absolute) when its version is newer than
-    /// <paramref name="currentVersion"/>; null when this version is up to date.</summary>
+    /// <paramref name="currentVersion"/>; null when this version is up to date. A release is newer than its
+    /// own pre-releases, and build metadata makes no version newer.</summary>
     public async Task<UpdateManifest?> CheckForUpdateAsync(string currentVersion, CancellationToken ct)
     {
         var feed = Environment.GetEnvironmentVariable(FeedVariable);
@@ -114,19 +117,57 @@
         Process.Start(info)!.Dispose();
     }
 
-    /// <summary>Compares dotted versions number by number (1.10 is newer than 1.9; a missing part is 0).</summary>
+    /// <summary>Compares versions by semantic-versioning precedence: first the dotted numbers, one by one (1.10 is
+    /// newer than 1.9; a missing part is 0), then the pre-release tags (1.4.0-beta.2 is older than 1.4.0).</summary>
     private static int CompareVersions(string a, string b)
     {
-        var x = Numbers(a);
-        var y = Numbers(b);
+        var (x, xTag) = Parse(a);
+        var (y, yTag) = Parse(b);
         for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
         {
             var order = (i < x.Length ? x[i] : 0).CompareTo(i < y.Length ? y[i] : 0);
             if (order != 0) return order;
         }
-        return 0;
+        return ComparePreReleases(xTag, yTag);
     }
 
-    private static int[] Numbers(string version) =>
-        version.Trim().TrimStart('v').Split('.').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
+    /// <summary>Splits a version into its numbers and its pre-release tag (empty for a release), dropping any
+    /// build metadata. The metadata goes first: it may hold hyphens of its own.</summary>
+    private static (int[] Parts, string Tag) Parse(string version)
+    {
+        var plain = version.Trim().TrimStart('v').Split('+')[0];
+        var dash = plain.IndexOf('-');
+        return dash < 0 ? (Numbers(plain), "") : (Numbers(plain[..dash]), plain[(dash + 1)..]);
+    }
+
+    private static int[] Numbers(string dotted) =>
+        dotted.Split('.').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
+
+    /// <summary>Orders the tags of two versions with equal numbers: no tag is newest, then identifier by
+    /// identifier; when one tag continues the other, the longer is newer.</summary>
+    private static int ComparePreReleases(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0) return (a.Length == 0).CompareTo(b.Length == 0);
+        var x = a.Split('.');
+        var y = b.Split('.');
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var order = CompareIdentifiers(x[i], y[i]);
+            if (order != 0) return order;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
+
+    /// <summary>Numeric identifiers compare as numbers of any length and are older than textual ones, which
+    /// compare ordinally.</summary>
+    private static int CompareIdentifiers(string a, string b)
+    {
+        var aIsNumber = a.All(char.IsAsciiDigit);
+        var bIsNumber = b.All(char.IsAsciiDigit);
+        if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+        if (!aIsNumber) return string.CompareOrdinal(a, b);
+        var x = a.TrimStart('0');
+        var y = b.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+    }
 }
